The tests that drive modal windows can hang the whole run. Each window is answered exactly once. If that answer leaves it open, or a failed answer closes only the front window of several, the action under test never returns and nothing says which window is to blame. A failed answer is also lost when the action itself throws afterwards. Such a test should end by itself, close what is still open and name the windows involved, always giving the first failure as the cause. Slow work that is still making progress must not be cut off. Cover this with cases of its own.

The helper Answering runs an action that opens modal windows and lets a WinForms timer on the same thread hand each window to an answer. On every tick it walks the open forms, skips those that are invisible or already in the handled set, records the rest in seen and queues the answer. That works as long as every answer really closes its window.

The weakness is the phrase "once". After handled.Add has returned true for a form, no later tick looks at that form again. If the answer clicks a button and the form decides to stay, the modal loop keeps pumping, the timer keeps ticking, and each tick skips the form. The action never returns, so the code that reports a failure after it is never reached.

Take a form named Left and an answer that does nothing. Under the present lines the first tick adds Left to seen and queues the empty answer, and every tick after that does nothing at all, for ever. Under the new lines, with a limit of 5, the first tick sees the number of visible windows go from 0 to 1 and sets the quiet count to 0. The next five ticks raise it to 5, and on that sixth tick the helper records a TimeoutException naming Left and closes the form. The action returns and the test fails with a readable message.

A second way to hang sits in the failure path. A failed answer closes the window it was given, but a window behind it may already have had its one turn. If Outer's answer opens Inner and Inner's answer throws, Inner closes and Outer stays, with nobody left to answer it. So once a failure is recorded, each tick should close the most recently opened visible window until none remains. A window that opens after the failure is still noted in seen, but it gets no answer, because the test is lost already and answering could only set off more work.

The third gap is about which error surfaces. The doc comment promises that a failed answer is rethrown after the action, yet the present catch rethrows the inner exception of a TargetInvocationException straight away, and any other exception simply passes through. When closing a window makes the action throw, that secondary error replaces the real one. A catch with a filter on failed being set, placed ahead of the existing one, lets control reach the final throw. The action's own exception is kept as a remark at the end of the message, since it may still help.

When no answer has failed, the filter does not match and the existing catch behaves exactly as before: a TargetInvocationException is unwrapped and its inner exception thrown. The wording of the final message also stays the same unless the action threw as well, so nothing changes for a test that merely has a wrong answer.

For the limit I weigh wall-clock time against counting ticks. A stopwatch is the obvious tool, but the action runs on the same thread as the timer, and a download or a database call made directly from a click handler blocks that thread. On the first tick afterwards a stopwatch would show all that time as idleness and blame a window that was only busy. WinForms ticks arrive only while messages are pumped, so counting them leaves such blocked time out. With the 50 millisecond interval, 600 quiet ticks come to roughly 30 seconds of a thread with nothing to do.

The flip side is that an action which blocks without pumping is not caught by this. With no ticks there is nothing on this thread that could react, and a watchdog on another thread would have to touch forms it does not own. I leave that case alone, since it is a different problem from a window waiting for a user.

The count has to restart on progress, not run from the moment a window appears. A form legitimately stays open behind the message boxes it raises, so a limit per window would punish the outer one for the time its children take. I treat two things as progress: a change in the number of visible windows, and a window not seen before. The second is needed on its own because one box can close and the next open between two ticks, which leaves the number unchanged.

That case deserves a concrete test. Outer's answer shows eight inner windows in turn and then closes Outer, with a limit of 5. From the second tick on, two windows are visible each time the timer looks, so a count watching only the number would reach 5 before the eighth inner window. With the restart on a new window it goes back to 0 each time, all nine windows are seen in order, and no failure is raised.

Closing goes through BeginInvoke for the same reason the existing comment gives for answering: whatever the window opens while closing should be met by the next ticks, not from inside the current one. A form that vetoes its own closing would still hold the run up, although it is now asked again on each tick. The windows these tests meet probably do not do that, and forcing disposal under a running modal loop seems worse than the risk.

The description of a window, its Name or for a message box the caption and text, is now needed twice: for the list of windows seen and for the list of those left open. I move that reflection on msgbox_text into one small helper so both read alike. The strings that go into seen are built the same way as today, so the comparisons the tests make against them keep their meaning.

The limit becomes an optional last parameter. The existing calls stay as they are and get the long default, while two of the new cases pass 5 and finish quickly. Those cases use plain forms shown by a tiny helper, so they depend on nothing but the helper's own behaviour and no server, database or dialog of the program is involved in what they assert.

The tests should pin three facts. A window left open is closed, the action gets to run on, and the cause is a TimeoutException naming it. Windows that come and go do not use up the limit of the one behind them. And when an inner answer fails and the action then throws, the failed answer is the inner exception, while the message reads "Answering Outer, Inner: no such button (the action then threw: nothing chosen)". That last case also proves that Outer is closed, because otherwise it would never finish.

@@ -36,6 +36,9 @@
         private readonly SettingsBase programSettings;
         private readonly object programDataPath;
 
+        // Timer ticks without any window opening or closing before Answering gives up: about 30 seconds.
+        private const int QuietTicks = 600;
+
         public BackstageTests(ShippingTests.UnifaunStandIn unifaun)
         {
             // The program's DataPath setting (start.sh writes it into the config) and the library's
@@ -222,6 +225,54 @@
             }
         }
 
+        [Fact]
+        public void Answering_ClosesAndNamesAWindowItsAnswerLeavesOpen()
+        {
+            bool returned = false;
+            var ex = Assert.Throws<Exception>(() => Answering(() =>
+            {
+                ShowWindow("Left");
+                returned = true;
+            }, f => { }, 5));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("Left", ex.InnerException.Message);
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void Answering_DoesNotGiveUpOnAWindowWhileTheOnesItOpensComeAndGo()
+        {
+            var seen = Answering(() => ShowWindow("Outer"), f =>
+            {
+                for (int i = 1; f.Name == "Outer" && i <= 8; i++)
+                {
+                    ShowWindow("Inner" + i);
+                }
+                f.Close();
+            }, 5);
+            Assert.Equal(new[] { "Outer" }.Concat(Enumerable.Range(1, 8).Select(i => "Inner" + i)), seen);
+        }
+
+        [Fact]
+        public void Answering_ReportsTheFailedAnswerThoughTheActionThenThrows()
+        {
+            var refusal = new InvalidOperationException("no such button");
+            var ex = Assert.Throws<Exception>(() => Answering(() =>
+            {
+                ShowWindow("Outer");
+                throw new InvalidDataException("nothing chosen");
+            }, f =>
+            {
+                if (f.Name != "Outer")
+                {
+                    throw refusal;
+                }
+                ShowWindow("Inner");
+            }));
+            Assert.Same(refusal, ex.InnerException);
+            Assert.Equal("Answering Outer, Inner: no such button (the action then threw: nothing chosen)", ex.Message);
+        }
+
         private static void Call(string method)
         {
             typeof(ApplicationController).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -232,6 +283,20 @@
             var text = new StringWriter();
             new XmlSerializer(typeof(Dispatcher)).Serialize(text, d);
             return text.ToString();
+        }
+
+        private static void ShowWindow(string name)
+        {
+            using (var window = new Form { Name = name })
+            {
+                window.ShowDialog();
+            }
+        }
+
+        private static string Describe(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? f.Text + ": " + text.GetValue(f) : f.Name;
         }
 
         private static T Find<T>(Control root, string name) where T : Control
@@ -256,25 +321,37 @@
         /// <summary>
         /// Runs the action while a timer on this thread hands each window that opens to answer,
         /// once. Returns the windows seen in order: a form by its Name, a message box as
-        /// "caption: text". A failed answer closes the window and is rethrown after the action.
+        /// "caption: text". A failed answer, or quietTicks ticks with a window open and none opening
+        /// or closing, closes every window and is rethrown after the action, whatever that throws.
         /// </summary>
-        private static List<string> Answering(Action action, Action<Form> answer)
+        private static List<string> Answering(Action action, Action<Form> answer, int quietTicks = QuietTicks)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
             Exception failed = null;
+            Exception thrown = null;
+            int count = 0;
+            int quiet = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (!f.Visible || !handled.Add(f))
+                    var open = Application.OpenForms.Cast<Form>().Where(w => w.Visible).ToList();
+                    // Ticks come only while messages are pumped, so work that blocks the thread is not counted.
+                    quiet = open.Count == count ? quiet + 1 : 0;
+                    count = open.Count;
+                    foreach (Form f in open)
+                    {
+                        if (!handled.Add(f))
                         {
                             continue;
                         }
-                        var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(text != null ? f.Text + ": " + text.GetValue(f) : f.Name);
+                        quiet = 0;
+                        seen.Add(Describe(f));
+                        if (failed != null)
+                        {
+                            continue;
+                        }
                         // Answered after the tick returns, so a window it opens is seen by the next ticks.
                         f.BeginInvoke(new Action(() =>
                         {
@@ -289,12 +366,26 @@
                             }
                         }));
                     }
+                    if (failed == null && open.Count > 0 && quiet >= quietTicks)
+                    {
+                        failed = new TimeoutException("still open after the answer: " + string.Join(", ", open.Select(Describe)));
+                    }
+                    // After a failure nothing is answered any more; the last window opened goes first.
+                    if (failed != null && open.Count > 0)
+                    {
+                        Form last = open.Last();
+                        last.BeginInvoke(new Action(last.Close));
+                    }
                 };
                 timer.Start();
                 try
                 {
                     action();
                 }
+                catch (Exception ex) when (failed != null)
+                {
+                    thrown = ex is TargetInvocationException ? ex.InnerException : ex;
+                }
                 catch (TargetInvocationException ex)
                 {
                     throw ex.InnerException;
@@ -306,7 +397,8 @@
             }
             if (failed != null)
             {
-                throw new Exception("Answering " + string.Join(", ", seen) + ": " + failed.Message, failed);
+                string after = thrown != null ? " (the action then threw: " + thrown.Message + ")" : "";
+                throw new Exception("Answering " + string.Join(", ", seen) + ": " + failed.Message + after, failed);
             }
             return seen;
         }
